Saving a message writes back every editable column, even when only one was altered. If two people have the same message open and one corrects the title while the other changes the content, the second save silently puts the old title back. Saving should store only what changed since the message was loaded or last saved, and leave other stored values alone, including empty destination ids and reminder values. The destination pair, the start and end dates, and the reminder settings should each be saved as a unit. A save with no changes should write nothing. A message that was never loaded must still save all its editable columns.

Update today sends one fixed statement. It sets title, content, allow_comments, the destination pair, location, both dates and the three reminder columns from whatever the instance holds. The object has no idea which of those values the caller touched, so a value read minutes ago and never looked at is written with the same authority as one the user has just typed.

That is what loses work. Say a row has title "Picnic" and content "Saturday", and two instances load it. The first sets the title to "Picnic moved" and saves. The second sets the content to "Sunday" and saves. The second statement carries title = "Picnic" along with the new content, so the row ends up with the old title and nobody is told. Under the new lines the second instance finds that only Content differs from what it loaded, sends an update that sets content alone, and the row ends with "Picnic moved" and "Sunday".

There is a quieter effect of the same cause. The select list reads destination_id and reminder_value through coalesce, so a null arrives as 0. The fixed statement then writes that 0 back, which means that loading a message and saving a new title turns two nulls into zeros. Once untouched columns stay out of the statement, the nulls survive, because the 0 on the instance equals the 0 recorded at load.

To know what changed I need the values as they were stored. Load already walks the readable, writable, non-indexed properties of EntityMessage to copy the row onto this instance, so that is the natural place to remember them. I move the filter into a static array, CopiedProperties, and let both the copy and the new ReadValues helper use it. The two can then never disagree about which properties count.

One alternative is to re-read the row inside Update and compare against that. It does not work: a fresh read shows the other person's title as different from mine, and I cannot tell whether I changed it or they did. Only the values from my own load answer that question. Another is to refuse the save when the row has moved on, but the selected columns include no version or modification stamp, and callers would have to handle a failure they never meet today. Writing fewer columns solves the common case without asking anything of them.

Writing strictly one column at a time would go too far, though. A destination type and a destination id describe one thing together. If one editor changes only the type and another only the id, merging the halves yields a destination neither of them chose. The same holds for the start and end dates and for the reminder switch, unit and value. So the table I add maps each fragment of the set clause to the properties behind it, and a fragment goes out whole as soon as any of its properties differs. Title, content, allow_comments and location stand alone.

The moment at which the snapshot is taken matters. I take it after the copy but before OnLoaded runs. Event overrides that hook, and a derived type is free to adjust an inherited property there. With the present code such an adjustment reaches the database on the next save. If I recorded the values after the hook, it would look like the stored state and would never be written. Recording them before makes it count as a change, which keeps that outcome, and I say so in the summary of OnLoaded.

An instance may also reach Update without any load, for instance one built with the parameterless constructor and given its id by hand. It has nothing to compare against, so IsChanged answers true and every column is written, as now. I apply the same test to MessageId first. If a caller loads one message and then points the instance at another id, the remembered values describe the wrong row, and the only safe answer is again to write everything.

When nothing differs there is no set clause to build, and an update with an empty one would be invalid SQL, so the statement is skipped. Event calls base.Update() from its own override, and that call simply returns without touching the Message row when only event-specific data changed. If the database has a trigger that reacts to updates of Message, it would no longer fire for such saves; that is probably not relied upon, but it still has to be checked.

After a successful save the current values become the remembered ones, so a second Update on the same instance sends nothing new. The assignment comes after Db.Execute, so an exception leaves the old snapshot in place and a retry sends the same columns again. The one gap is a caller that wraps the save in a transaction and rolls it back while keeping the instance: the object then believes its values are stored. Loading the message again clears that up, and I do not think it justifies more machinery here.

Comparison uses object.Equals on boxed values, which does the right thing for strings, numbers, booleans, dates and nulls. Setting a title to the text it already has is not a change, which is what I want. The dictionary ignores case because the names in it are matched against parameter names I write out by hand, and a difference in casing should not decide whether a column is saved. A name missing from the snapshot counts as changed, so a mistake there errs towards writing.

The statement still passes the instance itself as the parameter object, and the fragments keep the same parameter names and the same ::int casts for allow_comments and reminder_on. The present statement already passes an object that has more properties than the SQL mentions, MessageId's siblings such as the highlight values being probable examples, so naming fewer of them should be harmless. Insert needs no new code: it ends in Load, which records the fresh row, so a message that has just been created also saves only later changes.

The test that matters most loads the same message twice, changes the title on one and the content on the other, saves both and expects both changes in the row. Beside it I would pin down that a null destination_id stays null after a title change, that changing only ReminderUnit writes all three reminder columns, that a save without changes leaves another instance's work alone, and that an instance never loaded but given an id writes every editable column. A last case should change an inherited property inside an OnLoaded override and check that the next save stores it.

@@ -4,9 +4,14 @@
  * onto this instance, then calls OnLoaded so a derived type can read its own columns. Update, the
  * extended-property methods and the destination-list methods all key their queries on MessageId,
  * so the message must be loaded or inserted first. Insert creates the row, reloads it and returns
- * the new id.
+ * the new id. Load also remembers the values it read, and Update writes only the columns whose
+ * values differ from those last loaded or saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Reflection;
 using Entities;
 using Services;
 
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// A message (row of Message: article, event, mission...) as an active record over EntityMessage,
-    /// with its destination lists and extended properties.
+    /// with its destination lists and extended properties. It keeps track of the values it was
+    /// loaded with, so that saving leaves the columns nobody changed alone.
     /// </summary>
     public class Message : EntityMessage
     {
@@ -26,6 +32,30 @@
         const string Columns = "message_id, project_id, parent_id, author_id, title, content, status, event_type, cdate as creation_date, "
             + "allow_comments <> 0 as allow_comments, destination_type, coalesce(destination_id, 0) as destination_id, location, start_date, end_date, "
             + "reminder_on <> 0 as reminder_on, reminder_unit, coalesce(reminder_value, 0) as reminder_value, is_highlighted <> 0 as is_highlighted, highlighted_from, highlighted_to";
+
+        /// <summary>
+        /// The parts of the set clause Update can write, each with the properties behind it. Columns
+        /// that only make sense together share a part, so they are always written together. The
+        /// `::int` casts store the booleans in integer columns. Project, author, status, event type
+        /// and highlight columns are not written by Update.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Assignments = new Dictionary<string, string[]>
+        {
+            { "title = @Title", new[] { "Title" } },
+            { "content = @Content", new[] { "Content" } },
+            { "allow_comments = @AllowComments::int", new[] { "AllowComments" } },
+            { "destination_type = @DestinationType, destination_id = @DestinationId", new[] { "DestinationType", "DestinationId" } },
+            { "location = @Location", new[] { "Location" } },
+            { "start_date = @StartDate, end_date = @EndDate", new[] { "StartDate", "EndDate" } },
+            { "reminder_on = @ReminderOn::int, reminder_unit = @ReminderUnit, reminder_value = @ReminderValue", new[] { "ReminderOn", "ReminderUnit", "ReminderValue" } }
+        };
+
+        /// <summary>The EntityMessage properties that Load copies and Update compares.</summary>
+        static readonly PropertyInfo[] CopiedProperties = typeof(EntityMessage).GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0).ToArray();
+
+        /// <summary>Property values as last loaded or saved; null until then.</summary>
+        private Dictionary<string, object> storedValues;
 
         public Message()
         {
@@ -46,30 +76,44 @@
                 // Only properties declared on EntityMessage are copied, and indexers are skipped.
                 // Fields that a derived class adds come through OnLoaded instead. When no row
                 // matches, nothing changes and OnLoaded is not called.
-                foreach (var property in typeof(EntityMessage).GetProperties())
+                foreach (var property in CopiedProperties)
                 {
-                    if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
-                    {
-                        property.SetValue(this, property.GetValue(row));
-                    }
+                    property.SetValue(this, property.GetValue(row));
                 }
+                // Taken before OnLoaded, so that a property a derived type adjusts there still
+                // counts as changed and is saved.
+                storedValues = ReadValues();
                 OnLoaded(messageId);
             }
         }
 
-        /// <summary>Reads the columns a derived message adds.</summary>
+        /// <summary>
+        /// Reads the columns a derived message adds. An inherited property set here counts as a
+        /// change and is written by the next Update.
+        /// </summary>
         protected virtual void OnLoaded(int messageId)
         {
         }
 
-        /// <summary>Saves the message's own columns.</summary>
+        /// <summary>
+        /// Saves the message's own columns that changed since it was last loaded or saved. Without
+        /// any change, nothing is written.
+        /// </summary>
         public virtual void Update()
         {
-            // The `::int` casts store the booleans in integer columns. Project, author, status,
-            // event type and highlight columns are not written here.
-            Db.Execute("update Message set title = @Title, content = @Content, allow_comments = @AllowComments::int, destination_type = @DestinationType, "
-                + "destination_id = @DestinationId, location = @Location, start_date = @StartDate, end_date = @EndDate, reminder_on = @ReminderOn::int, "
-                + "reminder_unit = @ReminderUnit, reminder_value = @ReminderValue where message_id = @MessageId", this);
+            var current = ReadValues();
+            // A message that was never loaded, or whose id was changed since, has no stored values
+            // to compare with, so every column is written.
+            bool writeAll = IsChanged("MessageId", current);
+            var changed = Assignments
+                .Where(a => writeAll || a.Value.Any(name => IsChanged(name, current)))
+                .Select(a => a.Key)
+                .ToList();
+            if (changed.Count > 0)
+            {
+                Db.Execute("update Message set " + string.Join(", ", changed) + " where message_id = @MessageId", this);
+            }
+            storedValues = current;
         }
 
         public string GetExtProp(string key)
@@ -116,9 +160,32 @@
                 + "values (@projectId, @authorId, @title, @content, @allow, @destinationType, @destinationId, @type) returning message_id",
                 new { projectId, authorId, title, content, allow = allowComments ? 1 : 0, destinationType, destinationId, type });
             // Reloading fills every property, including values the database set itself, and runs
-            // OnLoaded for the derived type.
+            // OnLoaded for the derived type. It also records the stored values, so a later Update
+            // writes only what changed after the insert.
             Load(id);
             return id;
         }
+
+        /// <summary>Reads the current value of every copied property, by property name.</summary>
+        private Dictionary<string, object> ReadValues()
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in CopiedProperties)
+            {
+                values[property.Name] = property.GetValue(this);
+            }
+            return values;
+        }
+
+        /// <summary>Tells whether a property differs from its stored value, or has none.</summary>
+        private bool IsChanged(string name, Dictionary<string, object> current)
+        {
+            object stored;
+            if (storedValues == null || !storedValues.TryGetValue(name, out stored))
+            {
+                return true;
+            }
+            return !object.Equals(stored, current[name]);
+        }
     }
 }
